The rewarded-video tests leave gaps in what they check. When a second request is refused, both calls feed the same list, so nobody can tell whose callback got the failure. The ad that is not watched to the end is checked only through the caller's callback, and the sixty-second wait only at SDK level, never as a player pressing the button would meet it. Please have these tests check the callback, the reported play results and the timeouts together, and cover a successful retry after a silent network and after an abandoned ad. No existing check may be lost.

The game learns about a rewarded video through three channels: the callback handed to `ShowRewardedVideoAd`, the `playAdResultEvent` event and the `requestAdTimeoutEvent` event. A regression can hit one of them and leave the others alone, for instance a timeout event that also fires when an ad merely closes early. The tests are only useful against that if each scenario looks at all three.

At present only `RewardedVideoRewardsOnlyAnAdThatFillsAndPlaysToTheEnd` subscribes to both events. It builds `results`, `played` and `timeouts` by hand. `AnAdNotWatchedToTheEndGivesNoRewardAndResultsWaitUntilTheGameResumes` keeps just `results`, so a wrong play result or a stray timeout there goes unnoticed. `AdRequestsArePendingOneAtATimeAndTimeOutAfterSixtySeconds` works with `sdk.RequestRewardedVideo` directly and never involves a player's callback.

There is also an ambiguity in the refusal check. Both the accepted and the refused call pass `results.Add`. After two frames the list holds one `false`, and the test is satisfied. That single `false` could have come through the first caller's callback or through the second's, because they are the same delegate target. If the manager stored the newest callback before deciding to refuse, the first caller would wait forever and this test would still pass.

Giving the refused call a list of its own settles it. Take the unfilled case: with the present lines the outcome is `results` equal to `{ false }` whichever callback runs. With separate lists, the correct behaviour gives `{ false }` for the first caller and an empty `refused`, while the faulty behaviour gives an empty list for the first caller and `{ false }` in `refused`. The second outcome now fails. Nothing is loosened, since the two lists together still hold exactly one answer.

For the three channels I want one small recorder rather than the same subscriptions copied into each test. `AdLog` takes the `AdsManager`, subscribes to both events in its constructor, and offers `Show`, which asks for the "免费能量" video from the "energy" button and records the callback. The play results keep the text form the test already uses, scene, button and result joined by spaces, so the expected strings stay as they are.

I consider making the recorder disposable so that it detaches from the events, in the way the static SDK events are detached in a `finally` block. The two ad events belong to the manager instance, though, and the present test never detaches from them either. The handlers are lambdas whose parameter types are inferred, and naming those types just to unsubscribe would tie the helper to more of the manager's signature than it needs. The harness probably gives each test a fresh manager, since the existing handlers already rely on that.

In the first test the filled ad now also has to leave the timeout count at 1. The unfilled attempt brings it to 1, and a video that plays to its end must not raise it. The list of the refused caller has to be empty at that point too, so a late answer from the later successful ad cannot leak to somebody who was turned away.

The sixty-second wait deserves its own test at the level of the manager. The SDK-level test establishes that after `LightGameSDKHost.Reset()` the pending request is never answered, that it is still in `AdsStatus.Request` when the limit has not yet been reached, and that the failure comes through `OnRewardedVideoFailedEvent`. What is missing is proof that this failure travels on to the player who pressed the button. If that link broke, the button would simply stay dead.

The frame arithmetic follows the scale of 60 frames to the second. `59 * 60` is 3540 frames, or 59 seconds, one second short of the limit. Another 61 frames make 3601, one past the 3600 that amount to 60 seconds. At the first point I expect an empty result list, no timeouts and a refused further press; at the second I expect one `false`, one play result "免费能量 energy False" and one timeout. The refused press also uses `Show`, which is deliberate here: it shares the list, so a double answer would appear as two entries.

An unanswered request must not count as an ad view, so the new test also checks that no `CustomInAppEvents.AD_VIEW` event exists after the failure. Once the retry is filled and rewarded there has to be exactly one. The view count is what ad statistics rest on, and a view recorded for an ad nobody saw would be just as wrong as a missing one.

Retrying is the part a player notices most. After the silent network, the test fills and rewards the next ad, presses again and expects `{ false, true }`, with the timeout count still at 1. It also expects a single call starting with `LoadRewardVideoAd` since the reset, which shows that the refused press did not sneak in a load of its own. I check that count before letting frames pass, so that any load the manager might start after a finished ad does not disturb it.

The abandoned ad gets the same treatment. Today the list after resuming is `{ false }` and the slot is checked to be empty. With the recorder the same scenario also has to give the play result "免费能量 energy False" and zero timeouts, because the ad was loaded and shown, merely not finished. A second, rewarded video then has to bring the list to `{ false, true }`, which shows that neither the held-back result nor the pause leaves the manager stuck. I do not assert when the play result arrives during the pause, because the present check only concerns the callback.

In the SDK-level test, the retry of "slotA" is checked only by its load call. I add that it is pending again and that "slotB" is turned away once more, so `failed` becomes slotB, slotA, slotB, still with a single load call. That pins the one-at-a-time rule for the second round as well, where a flag left over from the timeout could otherwise let two requests through.

Two expectations are inferred rather than already established: that the refused caller's callback stays silent, and that an abandoned ad reports a false play result without a timeout. Both fit what the tests already describe, but they still have to be checked against the manager when the suite runs. Should one fail, I would look at the manager first and not soften the expectation, because in each case the alternative is something a player or the statistics would suffer from.

@@ -39,6 +39,34 @@
     /// </summary>
     static string Toast => GRoot.inst.GetChild("Toast")?.text;
 
+    /// <summary>
+    /// Collects everything the ad manager reports about rewarded videos, so that an ad test can
+    /// check the caller's callback, the play results and the timeouts together.
+    /// </summary>
+    sealed class AdLog
+    {
+        readonly AdsManager ads;
+
+        /// <summary>What the callback passed by Show received, in order.</summary>
+        public readonly List<bool> Results = new List<bool>();
+
+        /// <summary>Each playAdResultEvent as "scene button result".</summary>
+        public readonly List<string> Played = new List<string>();
+
+        /// <summary>How often requestAdTimeoutEvent fired.</summary>
+        public int Timeouts;
+
+        public AdLog(AdsManager ads)
+        {
+            this.ads = ads;
+            ads.requestAdTimeoutEvent += type => Timeouts++;
+            ads.playAdResultEvent += (scene, button, type, result) => Played.Add(scene + " " + button + " " + result);
+        }
+
+        /// <summary>Asks for the free-energy video; false means the call was refused.</summary>
+        public bool Show() => ads.ShowRewardedVideoAd("免费能量", "energy", Results.Add);
+    }
+
     [Fact]
     public void SoundPlaysPausesStopsMutesAndKeepsItsSwitches()
     {
@@ -239,32 +267,33 @@
     {
         StartSdk();
         var ads = SingletonData<AdsManager>.Instance;
-        var results = new List<bool>();
-        var played = new List<string>();
-        int timeouts = 0;
-        ads.requestAdTimeoutEvent += type => timeouts++;
-        ads.playAdResultEvent += (scene, button, type, result) => played.Add(scene + " " + button + " " + result);
+        var log = new AdLog(ads);
+        // The refused caller gets a list of its own, so an answer sent to the wrong caller shows.
+        var refused = new List<bool>();
 
         // With no ad filled, the first call still returns true and starts a request, while a
         // second call for the same ad is refused while that request is pending.
-        Assert.True(ads.ShowRewardedVideoAd("免费能量", "energy", results.Add));
-        Assert.False(ads.ShowRewardedVideoAd("免费能量", "energy", results.Add));
-        // Within two frames the unfilled request ends as a timeout: the callback receives false
-        // once and the timeout event fires once.
+        Assert.True(log.Show());
+        Assert.False(ads.ShowRewardedVideoAd("免费能量", "energy", refused.Add));
+        // Within two frames the unfilled request ends as a timeout: the first caller's callback
+        // receives false once and the timeout event fires once.
         Frames(2);
-        Assert.Equal(new[] { false }, results);
-        Assert.Equal(1, timeouts);
+        Assert.Equal(new[] { false }, log.Results);
+        Assert.Equal(1, log.Timeouts);
 
         // With a filled ad that is also marked as rewarded, the ad plays to the end and the
         // callback receives true.
         LightGameSDKHost.FillNextRewardVideoAd();
         LightGameSDKHost.RewardNextShownAd();
-        Assert.True(ads.ShowRewardedVideoAd("免费能量", "energy", results.Add));
+        Assert.True(log.Show());
         Frames(5);
-        Assert.Equal(new[] { false, true }, results);
+        Assert.Equal(new[] { false, true }, log.Results);
+        // The played ad adds no timeout, and the refused caller never hears of either attempt.
+        Assert.Equal(1, log.Timeouts);
+        Assert.Empty(refused);
         // playAdResultEvent reports scene, button and result for both attempts, and the scene name
         // maps to AdPositionType4 in the AD_VIEW event.
-        Assert.Equal(new[] { "免费能量 energy False", "免费能量 energy True" }, played);
+        Assert.Equal(new[] { "免费能量 energy False", "免费能量 energy True" }, log.Played);
         Assert.Equal(AdsPosition.AdPositionType4, AppsFlyer.Events.Single(e => e.Key == CustomInAppEvents.AD_VIEW).Value[CustomInAppEvents.AD_SCENE]);
     }
 
@@ -299,6 +328,11 @@
             // goes out.
             sdk.RequestRewardedVideo("slotA");
             Assert.Single(LightGameSDKHost.Calls, c => c.StartsWith("LoadRewardVideoAd"));
+            // The retry is pending like the first request, so the other slot is refused again.
+            Assert.Equal(AdsStatus.Request, sdk.status);
+            sdk.RequestRewardedVideo("slotB");
+            Assert.Equal(new[] { "slotB", "slotA", "slotB" }, failed);
+            Assert.Single(LightGameSDKHost.Calls, c => c.StartsWith("LoadRewardVideoAd"));
         }
         finally
         {
@@ -309,23 +343,65 @@
     }
 
     [Fact]
+    public void AnUnansweredAdFailsItsCallerOnceAfterSixtySecondsAndCanBeRetried()
+    {
+        var sdk = StartSdk();
+        var log = new AdLog(SingletonData<AdsManager>.Instance);
+        Assert.True(log.Show());
+        // The network never answers this request.
+        LightGameSDKHost.Reset();
+        // After 59 s the caller is still waiting, and pressing again is refused.
+        Frames(59 * 60);
+        Assert.Equal(AdsStatus.Request, sdk.status);
+        Assert.Empty(log.Results);
+        Assert.Equal(0, log.Timeouts);
+        Assert.False(log.Show());
+        // Past 60 s every channel reports the failure once, and no ad counts as viewed.
+        Frames(61);
+        Assert.Equal(new[] { false }, log.Results);
+        Assert.Equal(new[] { "免费能量 energy False" }, log.Played);
+        Assert.Equal(1, log.Timeouts);
+        Assert.DoesNotContain(AppsFlyer.Events, e => e.Key == CustomInAppEvents.AD_VIEW);
+
+        // The next press sends the only load call since the reset, and its ad gives the reward.
+        LightGameSDKHost.FillNextRewardVideoAd();
+        LightGameSDKHost.RewardNextShownAd();
+        Assert.True(log.Show());
+        Assert.Single(LightGameSDKHost.Calls, c => c.StartsWith("LoadRewardVideoAd"));
+        Frames(5);
+        Assert.Equal(new[] { false, true }, log.Results);
+        Assert.Equal(1, log.Timeouts);
+        Assert.Single(AppsFlyer.Events, e => e.Key == CustomInAppEvents.AD_VIEW);
+    }
+
+    [Fact]
     public void AnAdNotWatchedToTheEndGivesNoRewardAndResultsWaitUntilTheGameResumes()
     {
         Assert.NotNull(Global.Instance);
         Frames(3);
         var ads = SingletonData<AdsManager>.Instance;
-        var results = new List<bool>();
+        var log = new AdLog(ads);
         LightGameSDKHost.FillNextRewardVideoAd();
-        Assert.True(ads.ShowRewardedVideoAd("免费能量", "energy", results.Add));
+        Assert.True(log.Show());
         // While the game is paused the result is held back, even after five frames.
         EngineHost.SendApplicationPause(true);
         Frames(5);
-        Assert.Empty(results);
+        Assert.Empty(log.Results);
         // The held result arrives inside the resume call itself; it is false because the ad was
         // not watched to the end, and the slot has no ad left afterwards.
         EngineHost.SendApplicationPause(false);
-        Assert.Equal(new[] { false }, results);
+        Assert.Equal(new[] { false }, log.Results);
         Assert.False(LGSDKManager.Instance.HasAdAvailable(AdsConfig.RewardedVideoSlot));
+        // The ad did load, so giving it up is a failed play and not a timeout.
+        Assert.Equal(new[] { "免费能量 energy False" }, log.Played);
+        Assert.Equal(0, log.Timeouts);
+
+        // Giving up one ad does not block the next, which is watched to the end and rewarded.
+        LightGameSDKHost.FillNextRewardVideoAd();
+        LightGameSDKHost.RewardNextShownAd();
+        Assert.True(log.Show());
+        Frames(5);
+        Assert.Equal(new[] { false, true }, log.Results);
     }
 
     [Fact]
